The packs menu has a fixed set of pack views laid out in the scene. If there is no pack data for one of them, it stays on screen with whatever it held before, so players can see a leftover or placeholder pack that is not in the data. Let a scene choose to have such views taken off the menu, and brought back if data for them turns up on a later fill. If that leaves no packs at all, the scene should be able to show a notice of its own instead of an empty menu. Scenes that choose nothing must behave as they do now.

The menu works from a fixed set of pack views, and Fill walks over them, looking up the PackInfo with the same packId for each. When the lookup finds something, the view is filled. When it finds nothing, the loop moves on, and the comment there says plainly that such views keep their previous contents. That content is either what an earlier fill put there or what the scene was saved with, and nothing on the menu tells the player that no data stands behind it.

The cause is that the views and the data come from two places that can drift apart. The views are placed by hand, while the pack list is passed into Fill from outside. A scene prepared for more packs than the data holds, or a pack withdrawn from the data, leaves a view with no match. The loop already knows this at the moment the lookup returns null; it just has no way to act on it.

I make this a choice of the scene, through a public bool hideViewsWithoutData that is false unless somebody sets it. Hiding unmatched views unconditionally would be shorter, but the present comment describes keeping them as deliberate, and a scene may use an unmatched view as a teaser. With the bool off, SetPackVisible returns before it touches the view, so its active state stays as the scene left it. Creating views from the data would remove the mismatch altogether, but it would throw away the hand-made layout and is a much larger change than this needs.

Take three views with ids 1, 2 and 3 and data for 1 and 2 only. At present 1 and 2 are filled and 3 stays visible with its old contents. With the option on, 1 and 2 are switched on and filled, 3 is switched off, and the count of filled views ends at 2, so the notice is off. With an empty list, all three views keep their old contents today. With the option on, all three go off, the count is 0, and the notice is shown if the scene has one.

Hiding has to work in both directions. The header comment says that every fill subscribes the refill to progress resets, so Fill can run many times on the same views. If it only ever switched views off, one that gained data later would be filled but never seen. So I pass the result of the lookup as the visibility for every view, matched or not. I do it before FillPack, so that a returning view is already switched on when it receives its data. This also means that with the option on, the fill owns the active state of the views, and a matched view that the scene had disabled comes on.

The notice is a plain GameObject instead of a Text with a localized string. A string would need a new localization key, which this class cannot supply by itself, whereas an object in the scene can carry its own text and styling. It is optional, so a missing one is simply skipped. When it is present, it is set on every fill, so it goes away once a pack is filled, and it stays off whenever the option is off, because then the views are still on screen.

Visibility and notice are both settled before EqualTexts runs. Whether TextEqualer skips inactive views has to be checked: if it does not, a long placeholder text in a hidden view could probably still influence the common size. Whether the remaining views close the gap depends on the scene's layout and is worth a look when the option is first turned on.

Existing tests enter this menu through MainMenu.ShowPacks and press its buttons, and with the default they should get what they get today. New tests should pin down that an unmatched view stays active with the option off and goes inactive with it on, that it returns filled once its data appears, and that the notice shows only when the option is on and no view was filled.

@@ -3,6 +3,9 @@
  * data entry with the same packId. Show refills before activating. Each fill also subscribes the
  * refill to progress resets, so the views update after a reset. A TextEqualer on the same object
  * evens out the texts once every view is filled.
+ * A view with no matching data keeps its contents, unless hideViewsWithoutData is set. Then it is
+ * switched off until a later fill has data for it, and noPacksNotice, if the scene has one, is
+ * shown when no view could be filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,11 @@
     public RectTransform background;
     public Button storeBtn;
     public Button offerBtn;
+    // The views are laid out by hand, so a scene can hold more of them than there are packs. Off
+    // leaves the unmatched ones on screen, on switches them off.
+    public bool hideViewsWithoutData;
+    // Optional. Shown when hideViewsWithoutData is on and no view has pack data.
+    public GameObject noPacksNotice;
 
     // Use this for initialization 
     void Awake()
@@ -38,20 +46,44 @@
 
     private void Fill(List<PackInfo> pcks)
     {
+        int filledCount = 0;
         foreach (var item in packs)
         {
-            // Views with no matching pack data keep their previous contents.
             PackInfo pack = pcks.Find(pa => pa.packId == item.packId);
+            // Comes before the fill, so a returning view is switched on when it gets its data.
+            SetPackVisible(item, pack != null);
+            // Views with no matching pack data keep their previous contents, hidden or not.
             if (pack != null)
             {
                 item.FillPack(pack);
+                filledCount++;
             }
         }
+        SetNoticeVisible(filledCount == 0);
         // Removing before adding keeps one subscription however many times Fill runs.
         Singleton<PlayerProgressManager>.inst.OnProgressResetted -= FillPacksInfo;
         Singleton<PlayerProgressManager>.inst.OnProgressResetted += FillPacksInfo;
         // This runs after the loop, so it works on the final texts of every view.
         GetComponent<TextEqualer>().EqualTexts();
+    }
+
+    // With the option off the active state of the view is left as the scene set it.
+    private void SetPackVisible(PackView view, bool hasData)
+    {
+        if (!hideViewsWithoutData)
+        {
+            return;
+        }
+        view.gameObject.SetActive(hasData);
+    }
+
+    // With the option off the unmatched views are still on screen, so the notice stays hidden.
+    private void SetNoticeVisible(bool nothingFilled)
+    {
+        if (noPacksNotice != null)
+        {
+            noPacksNotice.SetActive(hideViewsWithoutData && nothingFilled);
+        }
     }
 
     public void ToShop()
